The banner provider is chosen from whichever Outlook window is active. If a mail is open in its own inspector but the user has moved to another window, that other window decides between HTML and text, and its document can even receive the banner. Make the choice follow the inspector that shows the mail, whether or not it is in front, including when no Outlook window is active. Mails that no inspector shows, such as inline responses, should keep using the active window as today. An open inspector that cannot be read should be logged and skipped, not stop the banner.

GetProvider receives a mail item, but the window it examines comes from outlookApp.ActiveWindow(). Nothing in that step compares the window with the mail item. If the active window is an Inspector, its WordEditor becomes the document; if it is an Explorer, the inline-response editor does. The code assumes that the mail being handled is the one in front of the user at that moment.

That assumption is weak, because the user can switch windows between starting a share and the moment the banner is wanted. Whether callers have slow work in between still has to be checked, but the method itself gives no protection. The wrong window has two effects: the wrong family of provider may be picked, and, worse, an HTML provider may be handed a document that belongs to a different mail.

Take two mails, A in the first inspector and B in the second, both using the Word editor, with B active. A call for A today sets activeWindow to the second inspector, so wordEditor is B's document and the banner for A is aimed at B. With the new lookup, the loop reads inspector 2, whose CurrentItem is B, then reads inspector 1, finds that its CurrentItem is A, and stops there. ActiveWindow() is not asked at all, and the document comes from A's own inspector.

The second example is an inline response in an active explorer, with one unrelated inspector open elsewhere. Today activeWindow is the explorer and its inline-response editor is used. Under the new lines the loop reads the one inspector, its item does not match, FindInspector returns null, and the explorer is asked for exactly as before. The fallback therefore keeps the inline case working without any special treatment.

I consider mailItem.GetInspector as a shorter route and decide against it. It can hand back an inspector for an item that is not displayed in one, which is a poor fit for inline responses, where I need a clear answer that no inspector shows the mail. Walking the Inspectors collection only looks at windows that already exist. Searching every explorer for its inline response is the other tempting extension, but the code reaches that editor through a method call on the explorer, probably a helper of ours, and I have no equally established way here to ask which item it belongs to. I leave that case on the active window.

Deciding that two items are the same needs care. Within one application domain the runtime normally gives the same wrapper for the same COM object, so ReferenceEquals covers a mail that has never been saved. Outlook may also hand out a separate object for the same stored mail, and then the EntryID is the useful comparison. An unsaved mail has an empty EntryID, so two unsaved mails must never count as equal on that ground; IsSameItem therefore refuses an empty value before comparing. Two textual forms of one identifier could still be missed, and such a miss simply falls back to the active window, which is no worse than now.

Looking at more windows brings a new risk: an unrelated inspector may be closing while the loop reads it, and a COMException from it must not break a call that succeeds today. I catch that exception around each single window, log it and carry on, so one bad window cannot hide a later match either. The loop counts down from Count to 1, because the collection is one-based and a window that closes after it has been read then shifts only positions already passed. Should the count shrink below the current index, the failed read is handled by the same catch.

With the walk going downwards, the example with A and B reads B first, releases it and then reaches A, so the order has no influence on the answer. I expect one inspector per mail, and if Outlook ever shows the same stored mail twice, either window belongs to the right mail.

References are the other thing to keep straight. Each iteration takes an inspector and its current item. The finally block gives back the item always and the inspector only when it is not the match, since the match goes to the caller. GetProvider then releases the collection and the matching inspector next to the application and active window it already releases. The two window variables stay separate, so that one reference is never given back twice. The current item may be the very wrapper the caller passed in, so this relies on ComObjectHelper.Release giving back a single count. That is probably so, because it already receives the application object taken from the mail item, which other code is likely to share, but it is worth confirming.

A null outcome needs a thought as well. If the application is null, inspectors is null and FindInspector returns null at once; activeWindow stays null and window matches neither type pattern, as activeWindow does now. If the application exists but has no active window, a mail with its own inspector now gets a provider, where today the null value matches neither pattern. That difference is wanted. Similarly, when the mail's own inspector does not use the Word editor, the mail gets a text provider even if a Word inspector for something else is in front.

The signature of GetProvider does not move. The factory is registered against IBannerProviderFactory, so consumers resolve it through that interface, and nothing about the registration or the constructor has to change. The description at the top of the file speaks only of the active window, so it has to be brought in line with the new order of lookup.

Tests should pin down the pairing of mail and window. With two inspectors and the wrong one active, the document must come from the matching one, both when the items are the same object and when only the EntryID agrees. Two different mails with empty identifiers must not match. An inspector whose CurrentItem throws a COMException must be logged and passed over, with a later match still found. Finally, with no matching inspector, the active window must decide, for an inspector and for an explorer alike.

@@ -1,12 +1,15 @@
 /*
- * Chooses the banner provider for a mail item. It reads the Outlook window that is active now. If
- * that window exposes a Word document (an inspector using the Word editor, or an explorer's
+ * Chooses the banner provider for a mail item. It reads the inspector that shows the mail item,
+ * even if another Outlook window is in front. When no inspector shows it, the Outlook window that
+ * is active now is read instead. If the window that is read exposes a Word document (an inspector
+ * using the Word editor, or an explorer's
  * inline-response editor), the document goes to an HTML provider. Otherwise the mail item goes to
  * a text provider. The share-info type decides which of the three providers in each family is
  * built. Failures are logged and rethrown, and the COM references taken here are released on every
  * path.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Interop.Word;
 using Application = Microsoft.Office.Interop.Outlook.Application;
@@ -44,6 +47,8 @@
 
         // These are declared outside the try block so the finally block can release them.
         Application? outlookApp = null;
+        Inspectors? inspectors = null;
+        Inspector? ownInspector = null;
         object? activeWindow = null;
 
 
@@ -51,9 +56,19 @@
         {
             Microsoft.Office.Interop.Word.Document? wordEditor = null;
             outlookApp = mailItem.Application;
-            activeWindow = outlookApp?.ActiveWindow();
+            inspectors = outlookApp?.Inspectors;
+            ownInspector = FindInspector(inspectors, mailItem);
 
-            if (activeWindow is Inspector inspector)
+            // The active window may show another mail, so it only decides when no inspector shows
+            // this one. That is the case for an inline response.
+            if (ownInspector is null)
+            {
+                activeWindow = outlookApp?.ActiveWindow();
+            }
+
+            var window = ownInspector ?? activeWindow;
+
+            if (window is Inspector inspector)
             {
                 // An inspector that does not use the Word editor leaves wordEditor null, so it
                 // gets a text provider.
@@ -62,7 +77,7 @@
                     wordEditor = inspector.WordEditor as Document;
                 }
             }
-            else if (activeWindow is Explorer explorer)
+            else if (window is Explorer explorer)
             {
                 wordEditor = explorer.ActiveInlineResponseWordEditor();
             }
@@ -93,8 +108,62 @@
         {
             // The Word document is not released here, because the HTML provider that is returned
             // keeps it.
+            ComObjectHelper.Release(inspectors, ownInspector);
             ComObjectHelper.Release(outlookApp, activeWindow);
         }
+    }
+
+    /// <summary>
+    /// Returns the open inspector that shows the mail item, or null if there is none. The caller
+    /// releases the returned inspector; all others are released here.
+    /// </summary>
+    private Inspector? FindInspector(Inspectors? inspectors, MailItem mailItem)
+    {
+        // The collection is one-based. Counting down keeps the remaining positions valid if a
+        // window closes during the search.
+        for (var index = inspectors?.Count ?? 0; index >= 1; index--)
+        {
+            Inspector? inspector = null;
+            object? currentItem = null;
+            var isMatch = false;
+
+            try
+            {
+                inspector = inspectors![index];
+                currentItem = inspector.CurrentItem;
+                isMatch = IsSameItem(currentItem, mailItem);
+
+                if (isMatch)
+                {
+                    return inspector;
+                }
+            }
+            catch (COMException ex)
+            {
+                // An unrelated window, for example one that is closing, must not stop the search.
+                loggingService.Error(ex, $"{LogPrefix} Unable to read inspector {index}, skipping it");
+            }
+            finally
+            {
+                ComObjectHelper.Release(currentItem, isMatch ? null : inspector);
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsSameItem(object? item, MailItem mailItem)
+    {
+        if (ReferenceEquals(item, mailItem))
+        {
+            return true;
+        }
+
+        // Outlook can return separate objects for one stored mail. Unsaved mails have no EntryID,
+        // so an empty value never counts as a match.
+        return item is MailItem other
+            && !string.IsNullOrEmpty(mailItem.EntryID)
+            && other.EntryID == mailItem.EntryID;
     }
 
     /// <summary>
